A streaming session gives no way to tell which device channel each value in a frame belongs to. With a sparse channel mask, or with the empty-mask fallback capped at the device's 16-entry list, callers must re-derive the mapping from the mask themselves and can easily get it wrong. The session should report the channel indices its frames carry, in frame order, using the same selection it sends to the device, so the two can never disagree.

Today the session works out which channels are streamed in two separate places. The constructor sizes the `TransducerFrameParser` with `Math.Min(16, ...)` over the `PopCount` of the mask, or over `channelCount` when the mask is zero. `BuildChannelList` separately walks mask bits 0–31, falls back to `0..channelCount-1`, and copies at most 16 indices into the device array. Both agree on the count, but the actual list of indices exists only inside `StartSequenceAsync` and is thrown away once the SOAP call returns. A consumer reading a `TransducerFrame` sees N values and has no way to learn that value 1 is, say, channel 5.

I want to resolve the channel list once and make that single result drive everything. It sizes the parser, it fills the device array, and it is published as a public `Channels` property. If I only added the property and recomputed it a third way, there would be three copies of the rule, and they could drift apart. The base constructor call is where the parser count is needed, and a field cannot be set before `base(...)` runs. So the internal constructor chains with `this(...)` into a private constructor that takes the already-resolved `int[]`. The internal signature that `Device.CreateStreamingSession` calls with `Capabilities.TransducerChannels` stays the same.

`ResolveChannels` keeps the existing rules exactly. It inspects only bits 0–31 in ascending order, so the indices stay sorted. An all-zero mask falls back to `0..channelCount-1`. The list is capped at 16, because the device array holds 16 entries and the parser was already capped at 16. `BuildChannelList` then only converts the resolved indices to the `ulong[16]` array and reports the count. Its `Math.Min` guard stays, even though the input can no longer exceed 16. The property exposes a read-only wrapper, so callers cannot mutate the array that the start sequence closure also holds.

Two examples. For mask `0xA1`, the present code gives a parser count of 3 and sends `[0, 5, 7]` with count 3, but nothing tells the caller which channels those are. With the new lines, the parser count and the device list are the same, and `Channels` is `[0, 5, 7]`. For mask 0 with a channel count of 24, the present code gives a parser count of 16 and sends indices 0–15 with count 16. With the new lines, the device sees the same, and `Channels` is 0 through 15, which makes it visible that channels 16–23 are not streamed.

Edge cases. A channel count of 0 with an empty mask yields an empty list, so the parser count is 0 and the device count is 0, as before. For any non-negative channel count, the parser size and the device payload are unchanged. The wire protocol, the order of the `TransducerInitAndStartSequenceAsync` arguments and the data format value are untouched. `StartSequenceAsync` no longer needs `channelCount`, because the resolved array replaces it. I also need to update the comment there, since it currently describes the fallback being performed at that point.

A test should pin down three things. `Channels` should equal the set bits of a sparse mask in ascending order. The empty-mask fallback should be truncated to 16 entries when the device reports more. And `Channels.Count` should always equal the count sent to the device, which is also the parser's channel count.

@@ -11,26 +11,38 @@
 public sealed class StreamingSession : FrameStreamingSession<TransducerFrame>
 {
     private readonly StreamingOptions _options;
+    private readonly IReadOnlyList<int> _channels;
 
     internal StreamingSession(string deviceId, global::CallaLor.MsxE.Soap.Msxe370xSoapClient mx, IDataStream stream, StreamingOptions options, int channelCount)
+        : this(deviceId, mx, stream, options, ResolveChannels(options.ChannelMask, channelCount))
+    {
+    }
+
+    private StreamingSession(string deviceId, global::CallaLor.MsxE.Soap.Msxe370xSoapClient mx, IDataStream stream, StreamingOptions options, int[] channels)
         : base(deviceId, stream,
-            // The device sends only the channels in the mask (all channels when it is empty), at
-            // most the 16 of its channel list.
-            new TransducerFrameParser(Math.Min(16, options.ChannelMask != 0 ? System.Numerics.BitOperations.PopCount(options.ChannelMask) : channelCount), options.DataFormat),
-            ct => StartSequenceAsync(mx, options, channelCount, ct), () => mx.TransducerStopAndReleaseSequenceAsync(),
+            // The device sends exactly the resolved channels, in ascending order.
+            new TransducerFrameParser(channels.Length, options.DataFormat),
+            ct => StartSequenceAsync(mx, options, channels, ct), () => mx.TransducerStopAndReleaseSequenceAsync(),
             options.BufferCapacityFrames)
     {
         _options = options;
+        _channels = Array.AsReadOnly(channels);
     }
 
     /// <summary>The options this session was started with.</summary>
     public StreamingOptions Options => _options;
 
-    private static async Task StartSequenceAsync(global::CallaLor.MsxE.Soap.Msxe370xSoapClient mx, StreamingOptions options, int channelCount, CancellationToken ct)
+    /// <summary>
+    /// The device channel indices carried by each frame, in frame order: the channels set in
+    /// <see cref="StreamingOptions.ChannelMask"/> (all channels when it is empty), at most 16.
+    /// </summary>
+    public IReadOnlyList<int> Channels => _channels;
+
+    private static async Task StartSequenceAsync(global::CallaLor.MsxE.Soap.Msxe370xSoapClient mx, StreamingOptions options, int[] channels, CancellationToken ct)
     {
-        // An all-zero mask falls back to channels 0..channelCount-1; at most 16 indices reach the
-        // device array, and the returned count is how many did.
-        var (channelList, count) = BuildChannelList(options.ChannelMask, channelCount);
+        // The channels were resolved once at construction; at most 16 indices reach the device
+        // array, and the returned count is how many did.
+        var (channelList, count) = BuildChannelList(channels);
         var ti = await mx.TransducerGetTypeInformationAsync(0UL, ct).ConfigureAwait(false);
         // Sequencer entries are parked server-side from here until the matching stop.
         await mx.TransducerInitAndStartSequenceAsync(
@@ -40,16 +52,24 @@
             0, 0, 0, ct).ConfigureAwait(false);
     }
 
-    private static (global::CallaLor.MsxE.Soap.Generated.unsignedLong16FixedArray Array, ulong Count) BuildChannelList(uint channelMask, int channelCount)
+    private static int[] ResolveChannels(uint channelMask, int channelCount)
     {
-        var list = new List<ulong>();
+        var list = new List<int>();
         // Only mask bits 0-31 are inspected, in ascending order, so channel indices are sorted.
         for (int i = 0; i < 32; i++)
-            if ((channelMask & (1u << i)) != 0) list.Add((ulong)i);
+            if ((channelMask & (1u << i)) != 0) list.Add(i);
+        // An all-zero mask falls back to channels 0..channelCount-1.
         if (list.Count == 0)
-            for (int i = 0; i < channelCount; i++) list.Add((ulong)i);
+            for (int i = 0; i < channelCount; i++) list.Add(i);
+        // The device channel list holds at most 16 entries; further channels are not streamed.
+        if (list.Count > 16) list.RemoveRange(16, list.Count - 16);
+        return list.ToArray();
+    }
+
+    private static (global::CallaLor.MsxE.Soap.Generated.unsignedLong16FixedArray Array, ulong Count) BuildChannelList(int[] channels)
+    {
         var arr = new ulong[16];
-        for (int i = 0; i < list.Count && i < arr.Length; i++) arr[i] = list[i];
-        return (new global::CallaLor.MsxE.Soap.Generated.unsignedLong16FixedArray { ulValue = arr }, (ulong)Math.Min(list.Count, arr.Length));
+        for (int i = 0; i < channels.Length && i < arr.Length; i++) arr[i] = (ulong)channels[i];
+        return (new global::CallaLor.MsxE.Soap.Generated.unsignedLong16FixedArray { ulValue = arr }, (ulong)Math.Min(channels.Length, arr.Length));
     }
 }
